The scripted playthrough prints only where each step ends, not how long it took. Each wait should also report how many frames it ran, so a slow walk, or a scene load that creeps towards the 1000-frame cap, shows up in the output.

Frames loops until its condition holds and throws once `frame` reaches 1000. The counter is declared inside the `for` header and disappears with the loop, so its value is lost. Walk and RunUntil then print only the hero's position or the scene name. A step that needs 990 frames prints exactly like one that needs 10. The cap is the only signal, and it fires only after the step has already failed.

Frames already counts, so the simplest fix is to return that count. I move `frame` out of the `for` header, return it after the loop, and change the return type from void to int. Walk and RunUntil are its only callers. Both keep the number and add it to the line they already print. Measuring elapsed time in the callers instead would repeat the counting, and a `Time` value is no use because time scale can change mid-run. I report frames rather than seconds because the cap is written in frames. The header comment of Frames changes to say it returns the count.

The count is taken when `done()` first holds, so a step that is already met reports 0. In RunUntil, the extra `Player.Frame()` that gives new objects their Awake and Start runs after the count is taken, so it is not included. The number measures only the wait for the level name, and I note that in the comment there. The throw at 1000 is unchanged, so a step that never comes still ends the run the same way. A check should pin that the first RunUntil("menu") reports 1 frame. LoadLevel only marks the menu as pending, and the first Frame builds it and changes the level name.

Under the present lines that step prints "> scene menu". It will print "> scene menu after 1 frame(s)". The walk to the key still stops once the key is less than 2 units ahead of the hero. Its line now ends with "after N frame(s)", where N is however many frames the held button needed. No output besides the Walk and RunUntil lines changes.

@@ -98,16 +98,18 @@
 // with a NullReferenceException.
 static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
-// Runs frames until done says so; a step that never comes ends the run.
-static void Frames(Func<bool> done, string step)
+// Runs frames until done says so and returns how many ran; a step that never comes ends the run.
+static int Frames(Func<bool> done, string step)
 {
-    // done is checked before each frame, so a step already met runs no frame; the cap of 1000
-    // frames at 0.02 s each is 20 s of game time at time scale 1.
-    for (int frame = 0; !done(); frame++)
+    // done is checked before each frame, so a step already met runs no frame and returns 0; the
+    // cap of 1000 frames at 0.02 s each is 20 s of game time at time scale 1.
+    int frame = 0;
+    for (; !done(); frame++)
     {
         if (frame == 1000) throw new InvalidOperationException("never came: " + step);
         Player.Frame();
     }
+    return frame;
 }
 
 // Holds the move button, as the EventSystem sends a press and a release, until done says so.
@@ -116,20 +118,20 @@
     var button = Find<RepeatButton>("MoveRight");
     button.OnPointerEnter(new PointerEventData());
     button.OnPointerDown(new PointerEventData());
-    Frames(done, "the end of the walk");
+    int frames = Frames(done, "the end of the walk");
     // Released only after Frames returns, so the button stays held for every frame of the walk.
     button.OnPointerUp(new PointerEventData());
     button.OnPointerExit(new PointerEventData());
-    Console.WriteLine($"> the hero stops at {Find<Transform>("Hero").position}");
+    Console.WriteLine($"> the hero stops at {Find<Transform>("Hero").position} after {frames} frame(s)");
 }
 
 static void RunUntil(string level)
 {
-    Frames(() => Application.loadedLevelName == level, "scene " + level);
+    int frames = Frames(() => Application.loadedLevelName == level, "scene " + level);
     // The level name changes at the end of the Frame that builds the scene; this extra Frame gives
-    // the new objects their Awake and Start before the caller uses them.
+    // the new objects their Awake and Start before the caller uses them, and is not in the count.
     Player.Frame();
-    Console.WriteLine($"> scene {level}");
+    Console.WriteLine($"> scene {level} after {frames} frame(s)");
 }
 
 // Only marks the level as pending; the first Frame in RunUntil builds the menu.
